The static readers that the replay parsers share each move the position forward by their own hand-rolled arithmetic. The multi-byte readers bump the position and then reach back by the same width, and the VLF loop indexes the buffer directly instead of using the single-byte reader. I want one place that moves the position and hands back the bytes, so the readers cannot drift apart. Results, positions and exceptions must stay exactly as they are.

Today `readBytes` and `readUInt32` follow the same pattern with different syntax. Both add the width to `numByte` first and then rebuild the start as `numByte - length` or `numByte - 4`. `readBytes` copies a range slice, while `readUInt32` takes an open-ended span and relies on `ReadUInt32LittleEndian` to use only its first four bytes. `parseVLFNumber` reads with `s[numByte++]`, which is the body of `readByte` copied inline. Each form is correct on its own, but the comments are needed to explain why the read starts four bytes back. Any change to how the cursor moves would have to be made in three spots.

I plan a small private helper that adds `length` to the position and returns `s.AsSpan(numByte - length, length)`. `readBytes` then becomes that span's `ToArray()`, and `readUInt32` passes a four-byte span to `ReadUInt32LittleEndian`. `parseVLFNumber` calls `readByte` instead of indexing. I keep the position moving before the slice is taken. Callers in the details and message parsers pass `numByte` by reference and may depend on where it ends up, even after a throw. I also keep the `{ get; }`-free static shape and every public signature, because the SC2Replay parsers call `readByte`, `readBytes`, `readUInt32` and `parseSerializedData` by name. I do not route the two-byte list skip in `parseSerializedData` through the helper. That skip never touches the buffer, so a skip past the end surfaces today as an `IndexOutOfRangeException` from the next VLF read. Bounds-checking it would turn that into an `ArgumentOutOfRangeException` one step earlier.

The exceptions need the most care. A range slice that runs past the end throws `ArgumentOutOfRangeException`, and so does `AsSpan(start, length)`. A negative length also gives `ArgumentOutOfRangeException` from both, because the range has start past end and the span has a negative count. For `readUInt32` near the end, the old span either failed in `AsSpan` when the start was beyond `s.Length`, or produced a short span that `ReadUInt32LittleEndian` rejected. Both of those throw `ArgumentOutOfRangeException`, and the bounded span throws the same type. A zero-length read exactly at `s.Length` still returns an empty array. The VLF loop keeps throwing `IndexOutOfRangeException` at the end of `s`, because `readByte` indexes the same way, so its comment stays true.

Two examples. With `s = {1, 2, 3, 4, 5}` and the position at 1, `readUInt32` yields 0x05040302, which is 84148994, and leaves the position at 5, both before and after. With the position at 3, `readBytes(s, ref pos, 2)` returns `{4, 5}` and leaves 5 in both versions. Calling `readUInt32` at position 3 throws `ArgumentOutOfRangeException` with the position already at 7, as it does now.

A test should pin down these cases. The little-endian value and the final position of `readUInt32`, a `readBytes` of length zero at the very end, the exception type for both readers when reading past the end, and `parseVLFNumber` on 0x81 0x01 still giving -64.

@@ -65,19 +65,17 @@
 
     public static int readByte(byte[] s, ref int numByte) => s[numByte++];
 
-    public static byte[] readBytes(byte[] s, ref int numByte, int length)
+    // Moves the position past length bytes and returns them, starting at the old position. A span
+    // that runs past the end of s throws, and the position has already moved by then.
+    private static ReadOnlySpan<byte> readSpan(byte[] s, ref int numByte, int length)
     {
         numByte += length;
-        // A slice that runs past the end of s throws.
-        return s[(numByte - length)..numByte];
+        return s.AsSpan(numByte - length, length);
     }
 
-    public static uint readUInt32(byte[] s, ref int numByte)
-    {
-        numByte += 4;
-        // The position moves first, so the read starts 4 bytes back, at the old position.
-        return BinaryPrimitives.ReadUInt32LittleEndian(s.AsSpan(numByte - 4));
-    }
+    public static byte[] readBytes(byte[] s, ref int numByte, int length) => readSpan(s, ref numByte, length).ToArray();
+
+    public static uint readUInt32(byte[] s, ref int numByte) => BinaryPrimitives.ReadUInt32LittleEndian(readSpan(s, ref numByte, 4));
 
     // 7 bits a byte, lowest first; bit 0 of the result is the sign.
     public static long parseVLFNumber(byte[] s, ref int numByte)
@@ -85,7 +83,7 @@
         long value = 0;
         for (int shift = 0; ; shift += 7)
         {
-            int b = s[numByte++];
+            int b = readByte(s, ref numByte);
             value |= (long)(b & 0x7F) << shift;
             // The loop has no bound: it reads until a byte below 0x80 and throws at the end of s.
             // For example, 0x04 gives 2, 0x05 gives -2, and 0x81 0x01 gives 129, which is odd, so
